The class for trimmers between two openings spells out its four managers by hand in two places: once when collecting beams and once when looking up a trimmer by uid. The two lists have to agree in content and order, and nothing ties them together, so a later change to the set can easily reach one and miss the other. Please have the set and its order stated once in the code and make the lookup easier to read. Results must stay exactly as they are, including what happens when a manager is missing or throws.

The beam collection calls AddRange four times, on Left, Middle, Right and RotatedCenter, each with GetAllBeams(doc, null). The lookup by trimmerUid does the same four-step walk with GetAllSegments and then queries the gathered list. The knowledge of which managers belong to the gap, and in what order they are visited, is therefore written twice. If a fifth position ever appears, or the order has to change, both blocks must be altered in step, and the compiler will not complain if one is forgotten. The symptom would be quiet: beams that are collected but not found, or the reverse.

The natural cure is a private member that hands out the managers in order, with both walks looping over it. An iterator with four yield return statements suits this well. It reads like the list it replaces, it needs no stored state, and it reads the properties afresh on each walk. That last point matters because JoinedOpeningUpdater assigns Left, Right, Middle and RotatedCenter after construction, so a list built in the constructor would hold nothing but nulls.

The four public properties have to stay as they are. JoinedFrameOpening picks individual ones, for instance gap?.Right with gap?.Middle as the fallback, so turning them into a collection or an indexed store would break callers for no gain. The iterator sits beside the properties and changes nothing about them.

Null handling is the part I must be careful with. It is tempting to skip nulls inside the iterator, but that would change results. Today a null Middle makes the beam collection stop there: the call on null throws, the catch swallows it, and whatever Left contributed is returned. A filter would let Right and RotatedCenter contribute as well. So GetManagersInOrder yields nulls untouched, its comment says so, and the loop bodies dereference them just as the present lines do.

For beams, the loop stays inside the existing try and keeps adding to the existing result list. Suppose Left gives two beams, Middle gives one and Right is null. The present lines add two, add one, throw on Right, and return three beams without ever asking RotatedCenter. The new loop performs the same calls in the same order, throws on its third pass, and returns the same three. Building a separate list and assigning it at the end would lose those three, so I do not do that.

The lookup has a subtler trap. It fills the whole segment list before testing any segment, so a null manager yields false even when an earlier manager holds the wanted beam. Take Left with a segment containing beam "a" and Middle null. The present lines add Left's segments, throw on Middle.GetAllSegments(), and fall through to return false. A flattened lazy query over the managers would find "a" in Left, stop early and return true. That may even look like a nicer answer, but it is a different one, and this work is meant to leave answers alone.

For that reason the gathering goes into its own method, CollectAllSegments, which returns a completed list, and the lookup only queries it afterwards. In the example above the exception now leaves CollectAllSegments, reaches the same catch, and the result is still false. The comment on that method records why gathering comes first, since otherwise somebody will sooner or later merge the two steps to save a list.

The query itself is also more roundabout than it needs to be. It filters with Where, takes FirstOrDefault with a second predicate and compares the outcome with null, only to learn whether a match exists. Any expresses that directly. The one theoretical gap between the two forms is a null segment that satisfies the predicate, and that cannot occur, because the predicate reads ProfileCurve from the segment and would throw first.

I put the per-segment test into a small static HoldsBeam, which joins HasFramingBeams and IsBeamPresent with a short-circuiting and. The order is important: the existing comment points out that the filter runs before FramingBeamsMngr is accessed, and the and operator keeps that guarantee for every segment. The comment's content moves along with the condition. Since Where and FirstOrDefault already work element by element, the sequence of calls per segment stays the same, including the stop at the first match.

Tests should pin the behaviour that a tidy-up most easily breaks. With all four managers set, beams come back in the order Left, Middle, Right, RotatedCenter. With Right null, only the beams of Left and Middle come back. For the lookup, a beam in RotatedCenter is found when all four are set, and a beam in Left is not found when Middle is null. These probably need a Revit document or some substitute for the managers, so whether they can run outside Revit still has to be checked.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Hands out the managers in the one order that every walk over them uses. A manager that
+        /// is not set is handed out as null and is not skipped.
+        /// </summary>
+        private IEnumerable<SingleTrimmerStudManager> GetManagersInOrder()
+        {
+            yield return Left;
+            yield return Middle;
+            yield return Right;
+            yield return RotatedCenter;
+        }
+
+        /// <summary>
         /// Collects beams from Left, Middle, Right and RotatedCenter, in that order. If one manager
         /// is null or throws, the beams already added are returned and the rest are skipped.
         /// </summary>
@@ -51,10 +63,10 @@
             List<FamilyInstance> result = new List<FamilyInstance>();
             try
             {
-                result.AddRange(Left.GetAllBeams(doc, null));
-                result.AddRange(Middle.GetAllBeams(doc, null));
-                result.AddRange(Right.GetAllBeams(doc, null));
-                result.AddRange(RotatedCenter.GetAllBeams(doc, null));
+                foreach (SingleTrimmerStudManager manager in GetManagersInOrder())
+                {
+                    result.AddRange(manager.GetAllBeams(doc, null));
+                }
             }
             catch
             {
@@ -62,6 +74,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the segments of all managers before any segment is examined. A null manager
+        /// therefore always throws here, even if an earlier manager holds the wanted beam.
+        /// </summary>
+        private List<VerticalFrameSegment> CollectAllSegments()
+        {
+            List<VerticalFrameSegment> segments = new List<VerticalFrameSegment>();
+            foreach (SingleTrimmerStudManager manager in GetManagersInOrder())
+            {
+                segments.AddRange(manager.GetAllSegments());
+            }
+            return segments;
         }
 
 
@@ -74,14 +100,7 @@
         {
             try
             {
-                List<VerticalFrameSegment>  segments =new List<VerticalFrameSegment>();
-                segments.AddRange(Left.GetAllSegments());
-                segments.AddRange(Middle.GetAllSegments());
-                segments.AddRange(Right.GetAllSegments());
-                segments.AddRange(RotatedCenter.GetAllSegments());
-                // The HasFramingBeams filter runs before ProfileCurve.FramingBeamsMngr is
-                // accessed.
-                return segments.Where(x=>VerticalFrameSegment.HasFramingBeams(x)).FirstOrDefault(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(trimmerUid))!=null;
+                return CollectAllSegments().Any(x => HoldsBeam(x, trimmerUid));
             }
             catch
             {
@@ -89,5 +108,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the segment has framing beams and one of them has the given uid. The
+        /// HasFramingBeams check runs before ProfileCurve.FramingBeamsMngr is accessed.
+        /// </summary>
+        private static bool HoldsBeam(VerticalFrameSegment segment, string beamUid)
+        {
+            return VerticalFrameSegment.HasFramingBeams(segment)
+                && segment.ProfileCurve.FramingBeamsMngr.IsBeamPresent(beamUid);
+        }
     }
 }
